Parameter values read from an LDA file are wrong or fail when the element text contains white space, as it can after an XML tool has indented or wrapped the file. Some cases throw, but others silently give a different number, or false for a boolean that is set, and that could end up in a device. Reading should ignore XML white space anywhere in the element text, for numbers, arrays and booleans alike, and never count a blank as part of a digit pair. String content must keep its white space, and what gets written must not change.

ReadValue hands element.Text straight to FromHex, and FromHex cuts it into pairs by position: the array has text.Length / 2 entries, and entry i comes from the two characters at 2 * i. That only works if every character is a digit. A blank or line break takes up a position like any other character, so everything after it shifts by one. XML does not treat such layout as special inside element text, and a formatter that indents a file or wraps a long array is an ordinary thing to meet.

The shift would be less of a worry if it always failed, but it does not. The pairs go to byte.Parse with NumberStyles.HexNumber, and that style allows leading and trailing white space. A pair made of a blank and a digit is therefore a valid number with one digit. Only a pair of two blanks has no digit at all and ends in a FormatException. Whether a reformatted file fails loudly or yields a wrong value depends on where the blank happens to fall.

A UInt16 with the text "02 01" shows the silent case. The text is five characters long, so there are two pairs, "02" and " 0", the last character is dropped as an odd digit, and the bytes are 02 00. On a little-endian machine that is 2, while the same digits without the blank give 258. With the white space taken out first, the text becomes "0201", the bytes are 02 01, and the result is 258. An array with "0A FF" likewise gives { 0x0A, 0x0F } at present and { 0x0A, 0xFF } afterwards.

The loud case is an indented element. A line break, two blanks and "0A" make five characters, the first pair is a line break and a blank, and the parse throws. The new lines reduce that text to "0A" and give one byte, 10. The same happens to a string element, because the text is decoded for every data type before the switch: if its Cdata sits on a line of its own and the indentation shows up in Text, a perfectly good string cannot be read. Afterwards the text is empty there and decodes to no bytes.

Booleans have their own version of the problem. They are compared with element.Text == "1", so a "1" with a line break behind it is false, and nothing throws, because that pair passes the parser as the number 1. For a device parameter this is probably the worst outcome of all, since false looks like a real setting. So the boolean comparison has to use the same cleaned text as the hex decoding, and cleaning inside FromHex alone would leave this gap open.

That settles where the cleaning belongs. ReadValue takes the white space out once, keeps the result in a local, and uses it for both FromHex and the boolean test. Both Read overloads go through ReadValue, and as far as I know the program reads code elements and object elements through exactly these two, so both kinds of address benefit without any change to their signatures or to the calls.

Trimming the ends would be the smaller step, and it would cover indentation and the boolean. It would not help with a long array broken over several lines, nor with "02 01", and those are the cases that go wrong silently. Switching the parse to a style that refuses blanks would at least turn every silent case into an exception, but it would still reject a file whose digits are all present and in order. Removing white space wherever it stands handles all of these with one rule that is easy to state.

I limit the set to blank, tab, carriage return and line feed, which is what XML itself calls white space. char.IsWhiteSpace would also accept things like a no-break space, and that in a hex value looks more like damage than layout. Any other character stays in the text and reaches byte.Parse as before, so "0G" still throws a FormatException. I do not add separators such as hyphens or a prefix either, since nothing in these lines suggests that such forms are in use.

A few odd inputs change, and I want that to be deliberate. A text of a blank and "F" gives the byte 15 today, because the blank passes as padding; afterwards a single digit is left, it is dropped as an odd last digit, and a Byte then has no first byte to take. That follows from blanks no longer counting as part of a pair, and full bytes are two digits. An array holding nothing but two blanks throws today and becomes an empty array. A number with only white space still fails, though from the missing bytes and not from the parser.

Null text needs a place too. FromHex turns null into an empty string at present. The cleaning step now sees the text first, so the fallback moves there and FromHex can rely on getting a string. The outcome is unchanged: no text, no bytes, and a string element returns its Cdata. Cdata itself is never cleaned, because blanks and line breaks inside a string are part of the value.

The writing side stays alone. According to the header comment, numbers go through BitConverter and ToHex, so freshly written text probably never holds white space. For that reason I return the text untouched when IndexOfAny finds nothing, and build a second string only for files that were laid out again. The header and the comments on ReadValue and FromHex also need a word, since they describe the text as plain hex.

Tests should pin the pairs above: UInt16 "02 01" gives 258, an array split by a line break and indentation gives all its bytes, and a boolean "1" with line breaks around it is true while a padded "0" is false. One more should read a string whose Text is only indentation and whose Cdata starts and ends with blanks, and expect those blanks back. A last one should keep "0G" throwing a FormatException, so that tolerance for layout does not grow into tolerance for bad digits.

@@ -3,7 +3,9 @@
  * Create picks the element kind from the address type and fills its data type and text through
  * WriteValue. The Read overloads copy the address and decode the element through ReadValue, so a
  * value written by Create and read back comes out with the same CLR type. Numbers pass through
- * BitConverter and ToHex, and strings go into Cdata.
+ * BitConverter and ToHex, and strings go into Cdata. Reading passes over white space in the
+ * element text, so a file that an XML tool has indented or wrapped gives the same values as
+ * before. White space inside Cdata belongs to the string and is kept.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,17 @@
     /// </summary>
     internal static class BinaryLdaParameterValue
     {
+        /// <summary>
+        /// The characters XML counts as white space. They may stand anywhere in the text of an
+        /// element without changing its value; other blanks, such as a no-break space, may not.
+        /// </summary>
+        private static readonly char[] WhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Copies the address and decodes the value. The element's text may be indented or spread
+        /// over several lines; only its digits count. The overload for object elements follows the
+        /// same rule.
+        /// </summary>
         public static ParameterValue Read(LDACodeValue codeValue, LDAParameterValueBase.ParameterValueType valueType)
         {
             return new ParameterValue { Address = codeValue.Code, SubAddress = codeValue.SubCode, Value = ReadValue(codeValue) };
@@ -113,15 +126,19 @@
             {
                 return null;
             }
-            // The text is decoded for every type, strings and booleans included, so their Text
-            // must be empty or valid hex, or parsing throws.
-            byte[] bytes = FromHex(element.Text);
+            // White space is taken out once, up front, because a single blank would shift every
+            // digit pair after it. Cdata is not touched, as blanks are part of a string.
+            string text = RemoveWhiteSpace(element.Text);
+            // The text is decoded for every type, strings and booleans included, so apart from
+            // white space their Text must be empty or valid hex, or parsing throws.
+            byte[] bytes = FromHex(text);
             switch (element.DataType)
             {
                 case LDAParameterValueBase.DataTypeString: return element.Cdata;
                 case LDAParameterValueBase.DataTypeArray: return bytes;
-                // Only "1" is true; the decoded bytes are not used for booleans.
-                case LDAParameterValueBase.DataTypeBoolean: return element.Text == "1";
+                // Only "1" is true, with or without white space around it; the decoded bytes are
+                // not used for booleans.
+                case LDAParameterValueBase.DataTypeBoolean: return text == "1";
                 // Single-byte types take the first decoded byte: "7F" gives 127, and "FF" read as
                 // SByte gives -1.
                 case LDAParameterValueBase.DataTypeByte: return bytes[0];
@@ -154,12 +171,13 @@
         }
 
         /// <summary>
-        /// Reads two digits per byte and drops an odd last digit, so "0AF" gives { 0x0A }. Null
-        /// gives an empty array, and a non-hex pair throws FormatException.
+        /// Reads two digits per byte and drops an odd last digit, so "0AF" gives { 0x0A }. An
+        /// empty string gives an empty array, and a non-hex pair throws FormatException. The
+        /// digits are paired by position, so the text must have been through RemoveWhiteSpace,
+        /// which also turns null into an empty string.
         /// </summary>
         private static byte[] FromHex(string text)
         {
-            text = text ?? string.Empty;
             var bytes = new byte[text.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
@@ -167,5 +185,33 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Takes the white space out of an element's text, wherever it stands: "02 01" gives
+        /// "0201", and the text of an indented element gives its digits alone. Null, and text that
+        /// is nothing but white space, give an empty string. Every other character stays, so a
+        /// wrong digit still reaches the parser.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // Text that was never laid out again has no white space and is handed back as it is.
+            if (text.IndexOfAny(WhiteSpace) < 0)
+            {
+                return text;
+            }
+            var digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(WhiteSpace, c) < 0)
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
